The PUSCH allocation commands that set the modulation type, the first-codeword modulation type and the format reject a bare integer that matches no option. The same integer inside quotes gets through and is sent on to the allocation. A quoted value that matches no option should be refused with the usual "Invalid value" error and leave the setting alone, identically for all three commands. Valid names and numbers must keep working as today. Also, when reading an enum setting fails, the error says "Unable to set ~ARGNAME~"; it should read "Failed to get property: " plus the reason.

The three enum setters each carry their own copy of the argument parsing. A bare integer goes through int.TryParse, then System.Enum.GetName decides whether any member has that value. Anything else must be quoted, has its quotes stripped, and goes to System.Enum.TryParse with case ignored. The header comment already says these setters share one parsing routine, but in the code there are three separate blocks that only look alike.

The gap sits in the second branch. System.Enum.TryParse accepts more than member names: it also accepts the text of a number, and it returns true even when no member has that number. The integer branch guards against this with the null check on GetName, but the quoted branch trusts the true result and carries on. So the quotes, which are meant to mark the stricter form, end up as a way round the check.

Take the modulation setter with the bare argument 999. int.TryParse succeeds, GetName returns null, the ObjectNotFound entry with "The numeric value does not correspond to a valid option" is queued, and the method returns. Now send the same digits in quotes. int.TryParse fails on the quote characters, IsQuoted passes, StripQuotes leaves 999, and TryParse yields a ModulationFormatType holding 999. Nothing is queued by the parsing, and that value moves on towards the allocation.

What the allocation then does with such a value is not something this layer should depend on. Its setter may throw, in which case the caller probably gets an error anyway, or it may store the number. In the second case a later query that formats the stored value with ToString would give digits instead of a member name. The argument is wrong as soon as it is parsed, so that is where I want it refused.

The fix itself is small: after a successful TryParse, ask System.Enum.IsDefined whether the result is a real member, and treat a negative answer just like a failed parse. Quoted 999 then queues ObjectNotFound with "Invalid value: " followed by the argument as received, quotes included, and the setter stops. That is the text an unknown quoted name already gets, so I need no new error code or wording.

I could add that condition to each of the three blocks, but that keeps the arrangement in which one of them can drift from the others. The blocks differ only in the enum type and in their comments. A private generic method, TryParseAllocationEnum, can hold the rules once, with the type parameter inferred from the out argument. It queues the error itself and returns false, so each setter is left with a declaration, a call and an early return.

The generic form needs two adjustments. System.Enum.TryParse requires its type parameter to be a struct, so the method carries the same constraint. A direct cast from int to T does not compile for an open type parameter, so the integer branch goes through System.Enum.ToObject and then casts to T. For a number GetName has just recognised, that gives the same member as the present cast. The out parameter starts as default(T), which no setter reads after a false return.

Accepted input has to come out as it does now. For a bare number that does match a member, the Deprecated entry is still queued with the number and the name, and the value is still applied. A quoted member name in any letter case still resolves to the same member without an entry. An unquoted name still stops at the quote check with a SyntaxError. The order of the checks does not move, so no argument receives a different error from the one it gets now, apart from the quoted values that used to slip through.

A quoted number that does match a member is the awkward middle case. Today it is accepted silently, because the deprecation entry belongs only to the bare form. It would be tidy to treat both the same, but a script that sends it today would start seeing an extra queue entry. The defect is acceptance of values that mean nothing, so I leave this form working and quiet. IsDefined returns true for it and the method returns normally.

TryParse also splits its text on commas and combines the members it finds. A quoted pair of names can therefore produce a number that belongs to no member, and IsDefined catches that too. If the combination happens to equal a real member, it still passes, as it does now. The integer branch already accepts only values with a name of their own, so asking the same of the quoted branch brings the two into line.

The second problem is in the enum queries. When a read fails, they queue "Unable to set ~ARGNAME~: " and the exception message. That is wrong twice: nothing is being set, and the marker was evidently meant to be replaced by something and never was. A person working through the error queue would go looking for a failed write. I change the prefix to "Failed to get property: " in all three and keep the exception message, the error code and the unquoted error return value, since callers may compare against that last one.

I put the new method at the end of the same region, next to the commands that use it. It carries no Intercept attribute, so it should not turn into a command of its own, though it is worth confirming that the framework selects methods by that attribute only. The header comment gains a clause saying that a value matching no member is rejected, and its claim about one shared routine becomes true.

The public side of the class stays put. The interceptor methods keep their signatures, and the host program and the test session both construct VsaApp without arguments, which is unaffected. Outside this class the visible differences are the refusal of quoted values without a member and the new wording of three read errors.

Tests should run each of the three setters with a quoted number that no member has, and check for one ObjectNotFound entry and an unchanged property. Alongside that, a quoted name in mixed case should apply cleanly, a bare valid number should apply and queue the Deprecated entry, a bare unknown number should keep its present text, and a quoted valid number should apply without an entry. For the queries, a read with an allocation index that does not exist should return the unquoted error text and queue a message beginning with "Failed to get property: ".

@@ -6,7 +6,8 @@
  * shifted to zero-based. Failures are never thrown back to the caller; they are pushed to the
  * system error queue with the full command text, and queries then return a placeholder value.
  * Setters for enum-typed properties share one parsing routine that accepts a quoted member name
- * or, with a deprecation error, a bare integer.
+ * or, with a deprecation error, a bare integer, and that rejects any value matching no member of
+ * the enum, whether or not it is quoted.
  */
 using Agilent.Interceptor.Framework;
 using Agilent.SA.Vsa.Lte;
@@ -30,48 +31,10 @@
             [ArgDetail("Agilent.SA.Vsa.Lte.ModulationFormatType, Agilent.SA.Vsa.Lte.Interfaces")]
             string value)
         {
-            // The initial value is overwritten by int.TryParse whether it succeeds or not, so it
-            // only matters for readability.
-            int intValue = int.MinValue;
             ModulationFormatType enumValue;
-            // Numeric text is tried first, so an unquoted argument such as 2 takes this branch and
-            // never reaches the quote check below.
-            if (int.TryParse(value, out intValue))
-            {
-                // Enum.GetName returns null when no member has this value, which separates a known
-                // number from one like 999 that matches nothing.
-                string name = System.Enum.GetName(typeof(ModulationFormatType), intValue);
-                if (name != null)
-                {
-                    // The deprecation error is queued but the value is still accepted and applied
-                    // below; the caller sees both an error entry and a changed setting.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue + " = " + name, fullText);
-                    enumValue = (ModulationFormatType)intValue;
-                }
-                else
-                {
-                    // An integer with no matching member stops here, so the property is left
-                    // unchanged.
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                    return;
-                }
-            }
-            else
-            {
-                // Non-numeric arguments must carry quotes; a bare name fails here with a syntax
-                // error even if it is a valid member.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // Passing true makes the name match case-insensitive, so a quoted name in any
-                // letter case selects the same member.
-                if (!System.Enum.TryParse(StripQuotes(value), true, out enumValue))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-                    return;
-                }
+            if (!TryParseAllocationEnum(fullText, value, out enumValue))
+            {
+                return;
             }
 
             // Everything from fetching the measurement through the property assignment sits in one
@@ -195,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
                 // On failure the literal error is returned without quotes, which sets it apart
                 // from a real quoted member name.
                 return "error";
@@ -213,42 +176,10 @@
             [ArgDetail("Agilent.SA.Vsa.Lte.ModulationFormatType, Agilent.SA.Vsa.Lte.Interfaces")]
             string value)
         {
-            // Starting value is replaced by int.TryParse before it is read.
-            int intValue = int.MinValue;
             ModulationFormatType enumValue;
-            // An unquoted number is handled here before the quote requirement applies.
-            if (int.TryParse(value, out intValue))
-            {
-                string name = System.Enum.GetName(typeof(ModulationFormatType), intValue);
-                if (name != null)
-                {
-                    // Accepted with a deprecation error; execution falls through to the
-                    // assignment.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue + " = " + name, fullText);
-                    enumValue = (ModulationFormatType)intValue;
-                }
-                else
-                {
-                    // Unknown numbers end the call with nothing written.
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                    return;
-                }
-            }
-            else
-            {
-                // Names must be quoted; the check runs on the raw text before StripQuotes removes
-                // the quotes.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // Case-insensitive name match against ModulationFormatType.
-                if (!System.Enum.TryParse(StripQuotes(value), true, out enumValue))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-                    return;
-                }
+            if (!TryParseAllocationEnum(fullText, value, out enumValue))
+            {
+                return;
             }
 
             try
@@ -438,7 +369,7 @@
             }
             catch (Exception ex)
             {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
                 // Unquoted error text marks a failed read.
                 return "error";
             }
@@ -455,46 +386,15 @@
             [ArgDetail("Agilent.SA.Vsa.Lte.PucchFormatType, Agilent.SA.Vsa.Lte.Interfaces")]
             string value)
         {
-            // Overwritten by int.TryParse before use.
-            int intValue = int.MinValue;
             PucchFormatType enumValue;
-            if (int.TryParse(value, out intValue))
-            {
-                // GetName is asked about PucchFormatType, so numbers valid for other enums can
-                // still be rejected here.
-                string name = System.Enum.GetName(typeof(PucchFormatType), intValue);
-                if (name != null)
-                {
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue + " = " + name, fullText);
-                    // The cast is applied only after GetName confirmed a member exists for this
-                    // number.
-                    enumValue = (PucchFormatType)intValue;
-                }
-                else
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                    return;
-                }
-            }
-            else
-            {
-                // Quote check runs on the raw argument before stripping.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // Case-insensitive name lookup in PucchFormatType.
-                if (!System.Enum.TryParse(StripQuotes(value), true, out enumValue))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-                    return;
-                }
-            }
-
-            try
-            {
-                // Assignment runs only when one of the parse branches produced a value.
+            if (!TryParseAllocationEnum(fullText, value, out enumValue))
+            {
+                return;
+            }
+
+            try
+            {
+                // Assignment runs only when the argument parsed to a member of the enum.
                 GetUplinkUser(GetLteMeasExt(), userIndex - 1, fullText).Pusch.Allocations[allIndex - 1].Format = enumValue;
             }
             catch (System.Exception ex)
@@ -599,10 +499,53 @@
             }
             catch (Exception ex)
             {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
                 // A failed read gives the unquoted error text after the queue entry is written.
                 return "error";
             }
+        }
+
+        /// <summary>
+        /// Turns the text argument of an enum-typed setter into a member of T. On failure the error
+        /// is queued here and false is returned, so the setter only has to stop.
+        /// </summary>
+        private bool TryParseAllocationEnum<T>(string fullText, string value, out T enumValue)
+            where T : struct
+        {
+            enumValue = default(T);
+            int intValue;
+            // Numeric text is tried first, so an unquoted argument such as 2 never reaches the
+            // quote check below.
+            if (int.TryParse(value, out intValue))
+            {
+                // Enum.GetName returns null when no member has this value.
+                string name = System.Enum.GetName(typeof(T), intValue);
+                if (name == null)
+                {
+                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
+                    return false;
+                }
+                // The deprecation error is queued but the value is still accepted.
+                InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + intValue + " = " + name, fullText);
+                enumValue = (T)System.Enum.ToObject(typeof(T), intValue);
+                return true;
+            }
+
+            // A bare name fails here with a syntax error even if it is a valid member.
+            if (!IsQuoted(value))
+            {
+                InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+                return false;
+            }
+            // Names match in any letter case. Enum.TryParse also accepts any number or a comma
+            // list inside the quotes, so IsDefined rejects results that are not a member.
+            if (!System.Enum.TryParse(StripQuotes(value), true, out enumValue)
+                || !System.Enum.IsDefined(typeof(T), enumValue))
+            {
+                InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+                return false;
+            }
+            return true;
         }
         #endregion
     }
